The playlist tree in the music panel can only be driven with the mouse. Once it has focus, the only key it reacts to is F2. Up and Down do not move the selection, Home and End do nothing, Delete does not remove the selected playlist, and the menu key does not open the context menu. After a rename is confirmed or cancelled with the keyboard, focus does not come back to the tree. Keyboard users should be able to step through the rows, jump to either end, delete a playlist and open the menu without reaching for the mouse. Each of these should behave as the matching mouse action does today.

Right now the tree reacts to the keyboard in exactly one place. OnKeyDown calls base.OnKeyDown and then checks only for Keys.F2, which starts Rename. Every other interaction goes through OnMouseDown. A left click on a new node clears the old selection, redraws both rows, fires the node's Click and starts the effect timer. A right click builds a MusicContext and shows it at the mouse position. Nothing lets the user change the selection or reach the New and Delete items from the keyboard, even though OnMouseDown already calls base.Focus() so that the control can take keys.

Arrow keys are a second, quieter problem. This class derives straight from Control and does not override IsInputKey. Up and Down are therefore probably treated as dialog keys by the parent form and never reach OnKeyDown, so handling them in OnKeyDown alone would not be enough. I will override IsInputKey to claim Up, Down, Home and End. I mask keyData with Keys.KeyCode so that modifier combinations are claimed too. Every other key falls through to base.IsInputKey, so Tab and the rest keep their current handling.

The first piece of logic is the order in which nodes are visited. Rebound lays out each group header and then that group's nodes, top to bottom. Keyboard navigation should follow the same order but skip the headers, the same way HitInfo only ever returns nodes. A small GetNodes helper will walk _groups and their Nodes by index and collect the nodes in display order. I avoid AddRange on the Nodes collection and copy element by element. The only members of Nodes used anywhere are indexing, Count, Add, Remove and enumeration, so that is all I will rely on.

The second piece is what "select this node" means. There are already two versions. SelectNode always fires Click, even for the node that is already selected, passes null as the event data, and never starts the timer. The block inside OnMouseDown skips the current node and starts the timer. Keyboard selection should feel exactly like clicking, so it should match the mouse path. That means no second Click for the node already selected, and the moving gradient restarts on the new row. Rather than copy that block a third time, I am lifting it into a private ActivateNode(MusicNode, MouseEventArgs) method. OnMouseDown will call it with the real mouse arguments, and the keyboard path will call it with null.

Passing null to Click is already done by SelectNode, and its comment states that the handlers in this class do not read the arguments. Music_MouseClick and Favorite_MouseClick use neither argument, and Node_MouseClick uses only sender and its Tag. I am leaving SelectNode itself untouched because it is public. Its behaviour of not starting the timer and of refiring Click is documented, and some caller may rely on it.

Movement is built on two helpers. SelectAt clamps an index into the node list and activates that node. MoveSelection finds the current node's position with IndexOf and adds an offset. Home calls SelectAt(0). End calls SelectAt with the last index. I keep Home and End separate from the offset path so that no huge offset can overflow when added to an index.

Clamping rather than wrapping matches how list controls usually behave, and it keeps Up on the top row harmless. If LastClick is null, or no longer sits in any group, IndexOf returns -1. LastClick is a public setter and RemoveNode swaps it, so a stale value is possible. In that case Down starts at the first node and Up at the last. An empty tree does nothing at all.

Here is an example with Library holding Music and Playlists holding Favorite and Rock. The node list is Music, Favorite, Rock at indices 0, 1 and 2. Today, with Music selected, pressing Down most likely moves focus away from the tree, and the selection stays on Music. After the change, Down goes from index 0 to 1. Music is cleared and redrawn, Favorite is marked and drawn, and Favorite's Click runs Favorite_MouseClick, which activates the library with null. The timer then animates the Favorite row. Pressing Up on Music clamps to index 0. That is the same node, so ActivateNode returns early and Music_MouseClick does not rerun, just as clicking the already selected row does not. End from Music lands on Rock and activates its playlist through Node_MouseClick.

Delete should do what the context menu's Delete item does. It removes the playlist only when the selected node is Editable and carries an IPlaylist in Tag, through Config.Plugins.Storage.Delete and then RemoveNode. I am moving the body of ItemDelete_Click into a DeleteSelected method. The menu item handler and the Delete key both call it, so the two paths cannot drift apart. Delete on Music or Favorite therefore does nothing, as the menu item does today. There is no confirmation on either path, and I am not adding one here, because that would change the menu item's behaviour too.

The menu key should open the same MusicContext that a right-click opens. Since there is no mouse position, I anchor the menu to the selected row: 20 pixels in, at the row's bottom edge, converted with PointToScreen. A right-click on a node offers New and Delete, so that is what the key offers when a laid-out node is selected. If nothing is selected, or the node still has empty bounds, it falls back to CreateContext(true, false) at the control's top-left corner. That matches a right-click on empty space or a header.

Focus after a rename is the last gap. CreateTextBox focuses the TextBox. When Enter or Escape ends the edit, TextBox_KeyDown removes the box from Controls, but nothing hands focus back to the tree. A user who renames with F2 and Enter would then find that the arrow keys no longer reach the tree. After removing the box in both the Enter and Escape branches, I will call Focus on the tree.

I deliberately do not do the same in TextBox_LostFocus. That path runs when the user clicks somewhere else, and pulling focus back there would steal it from whatever they clicked. The Escape branch depends on removal triggering LostFocus, which commits through UpdateText. Focusing the tree afterwards does not change that order, because the call comes after Controls.Remove.

Several comments need to follow the change. The class summary gains a sentence about the keyboard. The remark on base.Focus() in OnMouseDown, which mentions only F2, should say that focus is what lets the keyboard handling work. The timer comments remain true: EffectStart is still started after a selection or after a rename ends, and SelectNode still does not start it.

A test should pin down the ordering and clamping, which is the part most easily broken. It can build a tree, add a playlist node to Groups[1], call Rebound through a handle, and then drive OnKeyDown with Down, Up, Home and End. It should assert LastClick after each step, and that Up on the first node leaves Music selected. It should also check that Delete on the Music node leaves Groups[0].Nodes unchanged. And it should check that IsInputKey returns true for Keys.Down and for Keys.Shift | Keys.Up, but not for Keys.Tab.

@@ -7,7 +7,9 @@
  * redrawing the selected row with a moving gradient. Clicking the selected node's text, or
  * pressing F2, lays a borderless TextBox over the row; Enter or loss of focus stores the name for
  * playlist nodes. Right-clicking opens a menu to create or delete playlists through the storage
- * plugin.
+ * plugin. With focus, Up, Down, Home and End move the selection between nodes as a click would,
+ * Delete removes the selected playlist like the menu item, and the menu key opens the same menu
+ * under the selected row.
  */
 using System;
 using System.Collections.Generic;
@@ -463,6 +465,110 @@
         }
 
         /// <summary>
+        /// Selects node the way a mouse-down on it does: the old row is cleared and redrawn, the new
+        /// one is marked and drawn, its Click runs with e and the effect starts. The node already
+        /// selected is left alone, so its Click does not run twice.
+        /// </summary>
+        private void ActivateNode(MusicNode node, MouseEventArgs e)
+        {
+            if (node != null && node != LastClick)
+            {
+                Graphics graphics;
+
+                graphics = CreateGraphics();
+
+                if (LastClick != null)
+                {
+                    LastClick.Selected = false;
+                    DrawNode(graphics, LastClick);
+                }
+
+                node.Selected = true;
+                LastClick = node;
+                DrawNode(graphics, node);
+                node.Click(e);
+                graphics.Dispose();
+
+                // Start effect
+                EffectStart();
+            }
+        }
+
+        /// <summary>
+        /// Every node of every group in display order, top to bottom, without the group headers;
+        /// keyboard navigation steps through this sequence.
+        /// </summary>
+        private List<MusicNode> GetNodes()
+        {
+            List<MusicNode> nodes = new List<MusicNode>();
+
+            if (_groups != null)
+            {
+                for (int i = 0; i < _groups.Count; i++)
+                {
+                    for (int n = 0; n < _groups[i].Nodes.Count; n++)
+                    {
+                        nodes.Add(_groups[i].Nodes[n]);
+                    }
+                }
+            }
+
+            return nodes;
+        }
+
+        /// <summary>
+        /// Selects the node at index in display order, clamped to the first and last node; an empty
+        /// tree is left as it is.
+        /// </summary>
+        private void SelectAt(Int32 index)
+        {
+            List<MusicNode> nodes = GetNodes();
+
+            if (nodes.Count > 0)
+            {
+                index = Math.Max(0, Math.Min(nodes.Count - 1, index));
+                // Keyboard selection has no mouse data; the click handlers do not read it.
+                ActivateNode(nodes[index], null);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection offset nodes up or down, stopping at the ends instead of wrapping.
+        /// Without a selection in the tree, moving down starts at the first node and up at the last.
+        /// </summary>
+        private void MoveSelection(Int32 offset)
+        {
+            List<MusicNode> nodes = GetNodes();
+            Int32 index = nodes.IndexOf(LastClick);
+
+            if (index < 0)
+            {
+                SelectAt(offset > 0 ? 0 : nodes.Count - 1);
+            }
+            else
+            {
+                SelectAt(index + offset);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the selected playlist through the storage plugin and removes its node; shared by
+        /// the menu item and the Delete key.
+        /// </summary>
+        private void DeleteSelected()
+        {
+            // Built-in nodes are not editable, and only playlist-tagged nodes can be deleted.
+            if (LastClick != null && LastClick.Editable && LastClick.Tag is AudioPlayer.Plugin.Storage.IPlaylist)
+            {
+                AudioPlayer.Plugin.Storage.IPlaylist list = (AudioPlayer.Plugin.Storage.IPlaylist)LastClick.Tag;
+
+                // Delete
+                Config.Plugins.Storage.Delete(list);
+                RemoveNode(LastClick);
+            }
+        }
+
+        /// <summary>
         /// Rename current selected node
         /// </summary>
         public void Rename()
@@ -583,7 +689,8 @@
         {
             MusicNode node;
 
-            // Taking focus lets the control receive the F2 key that OnKeyDown handles.
+            // Taking focus lets the control receive the navigation, Delete, menu and F2 keys that
+            // OnKeyDown handles.
             base.Focus();
             node = HitInfo(e.Location);
 
@@ -593,25 +700,8 @@
                 // not click exist
                 if (node != LastClick)
                 {
-                    Graphics graphics;
-
-                    graphics = CreateGraphics();
-
-                    if (LastClick != null)
-                    {
-                        LastClick.Selected = false;
-                        DrawNode(graphics, LastClick);
-                    }
-
-                    node.Selected = true;
-                    LastClick = node;
-                    DrawNode(graphics, node);
                     // The real mouse arguments are passed on to the node's click handlers.
-                    node.Click(e);
-                    graphics.Dispose();
-
-                    // Start effect
-                    EffectStart();
+                    ActivateNode(node, e);
                 }
                 else // click exist
                 {
@@ -677,10 +767,62 @@
         {
             base.OnKeyDown(e);
 
-            if (e.KeyCode == Keys.F2)
-            {
-                Rename();
-            }
+            switch (e.KeyCode)
+            {
+                case Keys.F2:
+                    Rename();
+                    break;
+                case Keys.Up:
+                    MoveSelection(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    MoveSelection(1);
+                    e.Handled = true;
+                    break;
+                case Keys.Home:
+                    SelectAt(0);
+                    e.Handled = true;
+                    break;
+                case Keys.End:
+                    SelectAt(GetNodes().Count - 1);
+                    e.Handled = true;
+                    break;
+                case Keys.Delete:
+                    DeleteSelected();
+                    e.Handled = true;
+                    break;
+                case Keys.Apps:
+                    // Opens the menu a right-click would show, under the selected row instead of
+                    // at the mouse position.
+                    if (LastClick != null && LastClick.Bounds != Rectangle.Empty)
+                    {
+                        CreateContext();
+                        _context.Show(PointToScreen(new Point(LastClick.Bounds.X + 20, LastClick.Bounds.Bottom)));
+                    }
+                    else
+                    {
+                        CreateContext(true, false);
+                        _context.Show(PointToScreen(Point.Empty));
+                    }
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        protected override Boolean IsInputKey(Keys keyData)
+        {
+            // Claims the navigation keys so the form does not use them to move focus away.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+
+            return base.IsInputKey(keyData);
         }
 
         #endregion
@@ -784,6 +926,8 @@
             {
                 UpdateText();
                 Controls.Remove((Control)sender);
+                // Focus returns to the tree so the keyboard keeps working without a click.
+                Focus();
             }
             else
             {
@@ -793,6 +937,7 @@
                     _textBox.Text = LastClick.Text;
                     EffectStart();
                     Controls.Remove((Control)sender);
+                    Focus();
                 }
             }
         }
@@ -807,15 +952,7 @@
 
         private void ItemDelete_Click(Object sender, EventArgs e)
         {
-            // Built-in nodes are not editable, and only playlist-tagged nodes can be deleted.
-            if (LastClick != null && LastClick.Editable && LastClick.Tag is AudioPlayer.Plugin.Storage.IPlaylist)
-            {
-                AudioPlayer.Plugin.Storage.IPlaylist list = (AudioPlayer.Plugin.Storage.IPlaylist)LastClick.Tag;
-                
-                // Delete
-                Config.Plugins.Storage.Delete(list);
-                RemoveNode(LastClick);
-            }
+            DeleteSelected();
         }
 
         private void ItemNew_Click(Object sender, EventArgs e)
